When the selection criteria for the packaged students list match no students, the report behaves inconsistently. If the chosen query returns nothing, the filter ends up null, and null means "no criteria", so the report quietly lists every packaged student. If the dialog hands back an empty table while a query title is also set, the named query is never run. The report also starts with an empty filter without any warning. An empty selection should never widen to all students, and the user should be told clearly that nothing matched rather than getting a misleading report.

Today `ShowSelectionCriteria` copies `frm.SelectedRecords` into `Filter`. Only when that is null and a query title exists does it run the query by title through `query.RunQuery`. Whatever that returns becomes the new `Filter`. `Run` then passes `Filter` straight to `ListPackagedStudentsCtrl`, and `ValidateOptions` always returns true. A null `Filter` is the "no selection criteria" state, the one the options start in, and it stands for every packaged student.

That overlap is where things go wrong. Suppose the user picks a saved query titled "Fall applicants" that matches nobody, and `RunQuery` gives back null for it. `Filter` becomes null and the report lists every packaged student, the opposite of what was asked. A result of "nothing matched" should stay distinct from "no criteria", so in that branch I turn a null result into an empty `DataTable`. That empty filter is never handed to the report control, because the new checks stop the run first, so its missing columns do not matter.

The second gap is the condition in front of `RunQuery`. It checks only `Filter == null`. If the dialog returns an empty table instead of null alongside a query title, the title is ignored and the report runs with a zero-row filter. The comment calls this case "no selected records", and an empty table is exactly that. So I widen the condition to `Filter == null || Filter.Rows.Count == 0` and extend the comment. A dialog that returns real rows still wins over the title, as before.

Next, I need one place that says whether the selection matched nothing. I add a private property, `SelectionIsEmpty`, that is true when `Filter` is non-null with no rows. A null filter keeps its meaning of "all students" and is not treated as empty. That matters for the caller that builds `new ListPackagedStudentsOptions()` and runs it without ever opening the selection dialog: `Filter` stays null there, so it produces the same report as today.

I use that property in three places. At the end of the OK branch of `ShowSelectionCriteria`, the user gets an immediate message box saying the criteria match no students. In `ValidateOptions` the same message is shown and false is returned, so the normal flow refuses to run. At the top of `Run` there is a final check for callers that skip validation: it shows the message and returns false without building a `ListPackagedStudentsCtrl`. That means the closing comment in `Run`, which says it returns true whatever `GenerateReport` returns, is no longer the whole story. I reword it to say true is returned once a report is attempted.

I considered only warning in the dialog and leaving the filter as it was. But then a user who dismisses the message can still press run and get an empty or misleading report, so validation has to enforce it. I also considered quietly discarding the empty selection and going back to null. That would once again widen an explicit selection to every student, which is the very failure I am fixing.

For the message itself, the file already uses `System.Windows.Forms` for the dialog, so `MessageBox.Show` needs no new import. The title comes from `Name`, which reads the report name from the data dictionary. The text is a private constant, so the three call sites cannot drift apart. I keep it as a plain constant rather than inventing a data dictionary key that might not exist and would then show a missing-text placeholder.

Some cases I checked. If the user cancels the dialog, nothing changes and no message appears, because the new code sits inside the OK branch. If the dialog returns an empty table and no query title, `Filter` stays empty, the user is warned, and validation blocks the run. That is stricter than before but honest, since the selection really does contain no students. If the query by title returns rows, behaviour is unchanged. When validation fails and the caller stops, `Run` is never reached, so `Run` does not show the message again in that flow.

Two examples show the difference. With no selected records, the title "Fall applicants" and a null query result, the present code leaves `Filter` null, `ValidateOptions` returns true, and `Run` reports every packaged student. The new code sets `Filter` to an empty table, warns the user right away, and both `ValidateOptions` and `Run` return false. With a zero-row `SelectedRecords` and that same title, the present code never runs the query and reports with an empty filter. The new code runs the query by title and uses its rows if there are any.

A test should pin down four things. A fresh options object, with null `Filter`, still validates and runs, so the existing report output is unchanged. An options object whose `Filter` is an empty table fails `ValidateOptions`. Its `Run` returns false without producing output. A filter with at least one row validates as before. The test class already runs the report through a helper, so the empty-filter case probably needs a small subclass that sets the protected `Filter` setter. The message box may also need handling in an unattended test run, which still has to be checked.

@@ -10,6 +10,7 @@
 	/// </summary>
 	public class ListPackagedStudentsOptions : PackagingReportOptionBase, IReportOptions, IVisualComponent
 	{
+		const string EmptySelectionMessage = "The selection criteria do not match any students. Change the selection criteria before running the report.";
 		string queryTitle = string.Empty;
 		ListPackagedStudentsUI userInterface;
 
@@ -32,6 +33,12 @@
 
 		public DataTable Filter { get; protected set; }
 
+		/// <summary>
+		/// True when selection criteria were applied but matched no students. A null filter
+		/// means no criteria and reports every packaged student; an empty one must not.
+		/// </summary>
+		bool SelectionIsEmpty => Filter != null && Filter.Rows.Count == 0;
+
 		public bool BuildSSNFile() => false;
 
 		public UserControl GetInterface()
@@ -49,6 +56,13 @@
 		public bool Run()
 		{
 			// Run reads userInterface directly, so GetInterface must have been called first.
+			// A selection that matched no students produces no report.
+			if (SelectionIsEmpty)
+			{
+				ShowEmptySelectionMessage();
+				return false;
+			}
+
 			ListPackagedStudentsCtrl report = new ListPackagedStudentsCtrl();
 			report.ReportName = Name;
 			report.ExcludeFundData = userInterface.ExcludeFundData;
@@ -68,8 +82,8 @@
 				}
 			}
 
-			// Returns true whatever GenerateReport returns; errors are raised through
-			// Report_Error.
+			// Once a report is attempted, returns true whatever GenerateReport returns; errors
+			// are raised through Report_Error.
 			return true;
 		}
 
@@ -88,16 +102,36 @@
 					queryTitle = frm.QueryTitle;
 
 					// With no selected records but a query title, the query is run by that title
-					// to build the filter.
-					if (Filter == null && !string.IsNullOrEmpty(frm.QueryTitle))
+					// to build the filter. An empty table counts as no selected records.
+					if ((Filter == null || Filter.Rows.Count == 0) && !string.IsNullOrEmpty(frm.QueryTitle))
 					{
-						Filter = query.RunQuery(frm.QueryTitle, PackagingQuery.RecordType.Students, true);
+						// A named query that returns nothing matched no students; keep an empty
+						// filter rather than null, which would mean every packaged student.
+						Filter = query.RunQuery(frm.QueryTitle, PackagingQuery.RecordType.Students, true) ?? new DataTable();
+					}
+
+					if (SelectionIsEmpty)
+					{
+						ShowEmptySelectionMessage();
 					}
 				}
 			}
 		}
 
-		public bool ValidateOptions() => true;
+		public bool ValidateOptions()
+		{
+			if (SelectionIsEmpty)
+			{
+				ShowEmptySelectionMessage();
+				return false;
+			}
+			return true;
+		}
+
+		void ShowEmptySelectionMessage()
+		{
+			MessageBox.Show(EmptySelectionMessage, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		public bool ValidateSSNFile(string filename) => false;
 
